Scanning a single file and scanning the whole install disagree about when a category section is usable. If a section already holds a directory that is no longer on disk, the full scan sets it again from the instance's install path and carries on, but the single-file scan gives up silently and the file is never looked at. Both scans should decide this in the same way, with the rules kept in one place so they cannot drift apart. A single-file scan should recover from a stale directory just as the full scan does. Full scan results must stay the same.

Both scan methods begin by asking the same question: is this section ready to be scanned? Each answers it with its own run of checks, and the answers differ. ScanSingleFile requires a platform path, calls SetDirectory only when Directory is null, and returns if the directory is still null or does not exist. ScanAddons requires a platform path too, but calls SetDirectory when Directory is null or when it is set and does not exist, then checks again before skipping the section. The comments in both methods admit the difference, and neither gives a reason for it.

The consequence falls on the single-file path. A section whose Directory was filled in earlier and has since stopped being valid is dropped there without any sign to the caller. The method returns void, so a caller cannot tell a file that was scanned from one that was ignored. The same section passed through ScanAddons is repaired first. Whether a single-file scan works therefore depends on whether a full scan happened to run beforehand and refresh the section, and that is a poor thing for a caller to have to know.

Take a section whose Directory is D:\Old\AddOns, which is gone, on an instance whose InstallPath is D:\Games\Client, where the section's folder does exist. Today ScanSingleFile sees a non-null Directory, skips SetDirectory, finds Exists false and returns, so ScanFile is never called. With the shared rule, the failed existence test leads to SetDirectory with D:\Games\Client, the directory is tested again, and provided SetDirectory resolves the section under that path, the lookup runs and ScanFile receives the file. ScanAddons already behaves this way for the same section and continues to.

A second case is a section with a null Directory and an install path under which its folder does not exist. Today ScanSingleFile calls SetDirectory, then returns either because Directory is still null or because Exists is false. Under the shared rule SetDirectory is called once as before, the final test gives false for the same two reasons, and nothing is scanned. ScanAddons moves on to the next section, as it does now. So the only combination whose outcome changes is a directory that is set but absent, and only on the single-file side.

There is a subtler variant worth keeping in mind. Directory is probably a DirectoryInfo, and that type remembers the answer to Exists until it is refreshed. A section that was checked before its folder was created could then go on reporting false even once the folder is there, and the single-file scan would keep rejecting it. Calling SetDirectory again probably builds a fresh object, which clears that up as well. I would rather rely on the repair step the full scan already uses than add a separate Refresh call, because a refresh alone would not help when the path itself is out of date.

The smallest change would be to widen the one condition in ScanSingleFile so that it matches the loop. That fixes today's symptom but leaves two copies of the rule, and two copies are how the mismatch could arise in the first place. I prefer one private method, PrepareSection, that returns a bool, with each scan deciding what to do on false: return in one case, continue in the other. It has to be an instance method because it reads GameInstance.InstallPath.

The format lookup is duplicated in the same fashion. Both methods take the first entry in PackageFormats whose PackageType equals the section's, and only one of them carries the comment about several formats sharing a type. Moving it into FindPackageFormat gives that tie-breaking rule a single home, along with its comment. The lookup still yields null when nothing matches, and the null handling stays with the callers, so a section without a format is still skipped quietly. I am leaving that silence alone, since it is documented behaviour and a different question.

One side effect deserves a mention. ScanSingleFile can now replace the Directory on a section that already had one, where previously it only filled in a null. It does so only when the old directory does not exist, and the full scan already does the same, so I consider it acceptable. The file path itself is passed on unchanged. If a caller supplies a file under the old location, the format's ScanFile will see a section pointing somewhere else, and it still has to be checked that each format copes with that.

Nothing changes for existing callers at the signature level. Both public methods keep their parameters and still return void, and the constructor is untouched. GameInstance builds the manager with itself and starts a full scan by passing its worker, and that call runs through the same decisions in the same order. The summary at the top of the file should also say plainly when the directory is set again, because "when needed" has so far meant two different things.

Tests should pin the stale case first: a section with a set but missing directory, an install path that contains the real folder, and a format that records its ScanFile calls, expecting exactly one. Next to it I would keep a case where the folder is missing under the install path too, expecting none, and one with a null platform path, expecting that SetDirectory leaves the section alone. Running the same sections through ScanAddons and comparing which are accepted would guard the agreement between the two scans.

@@ -1,8 +1,9 @@
 /*
  * Scans a game instance's install for addons by passing each category section to the package
  * format registered for that section's package type. Both scan methods first require the section
- * to have a platform path and an existing directory, taking the directory from the instance's
- * install path when needed. They then look up the format in PackageFormatManager.Instance.
+ * to have a platform path and an existing directory, setting the directory again from the
+ * instance's install path when it is unset or absent on disk. They then look up the format in
+ * PackageFormatManager.Instance.
  * ScanSingleFile hands one file to the format's ScanFile, while ScanAddons walks every section and
  * calls DetectAddons. A section with no matching format is skipped without any error.
  */
@@ -30,36 +31,39 @@
 
         public void ScanSingleFile(BackgroundWorker pWorker, CategorySection pSection, string pFile)
         {
-            if (pSection.GetPlatformSafePath() == null)
+            if (!PrepareSection(pSection))
             {
                 return;
             }
 
-            if (pSection.Directory == null)
-            {
-                // Only a missing directory is filled in here; a directory that is set but absent
-                // on disk is rejected by the existence check below.
-                pSection.SetDirectory(GameInstance.InstallPath);
-            }
-
-            if (pSection.Directory == null)
-            {
-                return;
-            }
-
-            if (!pSection.Directory.Exists)
-            {
-                return;
-            }
-
-            // If several formats share a package type, the first one in the list is used.
-            IPackageFormat packageFormat = PackageFormatManager.Instance.PackageFormats
-                .FirstOrDefault(p => p.PackageType == pSection.PackageType);
+            IPackageFormat packageFormat = FindPackageFormat(pSection);
             if (packageFormat != null)
             {
                 var fileInfo = new FileInfo(pFile);
                 packageFormat.ScanFile(fileInfo, pSection);
             }
+        }
+
+        // Returns true when the section has a platform path and a directory that exists on disk.
+        // A directory that is unset or absent is first set again from the install path.
+        private bool PrepareSection(CategorySection pSection)
+        {
+            if (pSection.GetPlatformSafePath() == null) { return false; }
+
+            if (pSection.Directory == null || !pSection.Directory.Exists)
+            {
+                pSection.SetDirectory(GameInstance.InstallPath);
+            }
+
+            return pSection.Directory != null && pSection.Directory.Exists;
+        }
+
+        // If several formats share a package type, the first one in the list is used.
+        // Returns null when no format matches.
+        private static IPackageFormat FindPackageFormat(CategorySection pSection)
+        {
+            return PackageFormatManager.Instance.PackageFormats
+                .FirstOrDefault(p => p.PackageType == pSection.PackageType);
         }
 
         public void ScanAddons(BackgroundWorker pWorker)
@@ -68,26 +72,12 @@
 
             foreach (CategorySection section in GameInstance.Sections)
             {
-                if (section.GetPlatformSafePath() == null)
+                if (!PrepareSection(section))
                 {
                     continue;
                 }
 
-                // Unlike ScanSingleFile, this also resets a directory that is set but missing,
-                // then re-checks before skipping the section.
-                if (section.Directory == null || !section.Directory.Exists)
-                {
-                    section.SetDirectory(GameInstance.InstallPath);
-                }
-
-                if (section.Directory == null || !section.Directory.Exists)
-                {
-                    continue;
-                }
-
-                IPackageFormat packageFormat =
-                    PackageFormatManager.Instance.PackageFormats.FirstOrDefault(
-                        p => p.PackageType == section.PackageType);
+                IPackageFormat packageFormat = FindPackageFormat(section);
                 packageFormat?.DetectAddons(GameInstance, section);
             }
         }
